The Export Road job list opens with a default layout copied from the air list. Three air waybill columns are on show, Packages and Gross Weight are hidden, and Containers, the one column specific to road, comes last. Road operators have to scroll or rearrange the grid to see what a job carries.

By default, please show Containers, Packages and Gross Weight straight after Destination, then the parties, then the customs references. The air waybill columns should come last and start hidden, but stay available. Keep captions, column keys, widths and converters as they are, and CAR hidden.

The grid's default layout is decided by two calls on the column chains, DefaultPosition on every one and DefaultVisible on those that start hidden. At present both are set as for an air list. The header comment says as much: the columns repeat the Export Air ones with the same positions, and Containers is added as a sixteenth at position 1600. Nothing in the layout reflects that the jobs travel by road.

Following the visible columns from Destination at position 600 shows the effect. Packages at 700 and Gross Weight at 800 are hidden, so the next ones on screen are Consignor at 900, Consignee at 1000, the master waybill at 1100, the house waybill at 1200, the split reference at 1300, UCR at 1400, and finally Containers at 1600. CAR at 1500 is hidden. Containers is the seventh visible column after Destination.

In width terms, the columns between Destination and Containers take 150, 150, 100, 80, 45 and 180, which is 705 units. On a screen of ordinary width that probably puts Containers beyond the right edge. Meanwhile the three waybill columns use 225 of those units for air references, and the two figures describing the load, at 60 units each, are not shown.

The smallest fix would be to give Containers a position such as 650 and leave the rest alone. That solves the worst part but keeps the waybills on show and the load figures hidden, so the list would still be an air layout with one column moved. I want the whole default order to make sense for road: job, route, load, parties, customs, and then the waybills.

So I renumber from 700 upwards in the same steps of 100. Containers goes to 700, Packages to 800, Gross Weight to 900, Consignor to 1000, Consignee to 1100, UCR to 1200, CAR to 1300, and the master, house and split waybill columns to 1400, 1500 and 1600. Destination keeps 600, and the customer column keeps 400.

With the new values, the visible run after Destination is Containers, Packages, Gross Weight, Consignor, Consignee, UCR. Containers starts directly beside Destination instead of 705 units away. The run is also shorter overall: 180, 60, 60, 150, 150 and 180 make 780, against 885 today, so showing two more columns does not make the grid wider.

I considered dropping the waybill columns from this grid altogether and decided against it. A road job may still have a waybill behind it, for instance when road is only one leg of the carriage, and anyone who relies on those values should be able to bring them back. DefaultVisible(false) is already how Packages, Gross Weight and CAR are kept out of the initial view, so it is the natural tool. Placing the waybills after CAR also means that, when shown, they should appear at the end and not split the parties from the customs references.

The master and house columns are unbound, so their chains need DefaultVisible(false) alongside UnboundConverter. The existing hidden columns are all bound, so that combination is new here. Each call is already made on the result of DefaultPosition, and the chain is probably one fluent type throughout, so putting DefaultVisible between DefaultPosition and UnboundConverter should compile. That is the first thing to confirm with a build.

Since the layout now has clear groups, I also want the code to have them. ConfigureColumns is one long sequence, which is how an air order could sit in a road builder without standing out. I turn it into a short list of calls, one per group, in display order, and move the chains into private methods for job, route, load, party, customs and air waybill columns. The next person who adds a road column then has an obvious place for it.

I do not go further and introduce a shared helper that takes a caption, key, width, position and visibility. The chains vary: some have a converter, some have visibility, and a helper covering every combination would hide the settings that matter here behind positional arguments. Nor do I try to share code with the air builder, because this change makes the two layouts differ on purpose.

Splitting the method changes the order in which the columns are created, since Containers is now added before Packages and the customs group before the waybills. That should not matter for display, because placement comes from DefaultPosition. In the source the waybill method sits ahead of the customs one, which leaves those chains where they are; the call list is what reads in display order.

Column keys need care, because a saved user layout, if the program keeps one, is probably matched by key. I leave every key untouched, including the odd spelling UnboundJobListGridDestinationnColumn. Someone with a saved layout may therefore keep the old arrangement until it is reset, which seems right for a change of defaults; how saved layouts interact with defaults still has to be checked. The builder is registered against IGridBuilder under RoadExportJobListGridBuilderName, and since the class name and construction do not change, that registration is unaffected.

Some comments become false and have to follow. The header claims the positions equal the air ones and gives 1600 for Containers. The remark above Packages says that column and Gross Weight start hidden. The remark above the split column lists UCR, CAR and Containers as coming after it. The note that the Containers caption is a literal is still true, so it travels with the column into the load group. I keep the literal, because a resource entry would have to be added elsewhere.

A test should run the builder against a recording adapter and pin down the complete set of sixteen keys, each once, with position and default visibility. The important cases are Containers at 700, directly after Destination at 600; Packages and Gross Weight no longer hidden; CAR still hidden; and the three waybill columns present, hidden and holding the highest positions. It should also check that the master and house columns still receive their own converters, since their chains gain a call, and that no two columns share a position, which is the easiest slip to make when renumbering.

@@ -1,8 +1,10 @@
 /*
  * Defines the columns and settings for the Export Road job list. It repeats the fifteen Export Air
- * columns with the same captions, keys, widths, positions, masks and converters, then adds a
- * sixteenth column, Containers, at position 1600. ConfigureColumns builds each column with a
- * fluent GridViewAdapter chain closed by CreateColumn. ConfigureGridSettings makes the grid
+ * columns with the same captions, keys, widths, masks and converters, and adds a sixteenth column,
+ * Containers. The default layout is its own: the load columns follow the route, and the air waybill
+ * columns come last and start hidden. ConfigureColumns calls one method per group of columns, and
+ * each of them builds its columns with fluent GridViewAdapter chains closed by CreateColumn.
+ * ConfigureGridSettings makes the grid
  * read-only, single-select and borderless and sets the job list context menu URI. The builders
  * share no code, so a change to a common column has to be made in each file.
  */
@@ -26,6 +28,20 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
+            // The groups are listed in their default display order.
+            ConfigureJobColumns();
+            ConfigureRouteColumns();
+            ConfigureLoadColumns();
+            ConfigurePartyColumns();
+            ConfigureCustomsColumns();
+            ConfigureAirWaybillColumns();
+        }
+
+        /// <summary>
+        /// Adds the columns which identify the job and its customer
+        /// </summary>
+        private void ConfigureJobColumns()
+        {
             // The key is resolved from the CreatedOn property through a lambda passed to
             // GetMemberName. It is shown with the DateTime mask and the format string "G".
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderLocalCreationColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.CreatedOn), 120)
@@ -47,7 +63,13 @@
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderCustomerNameColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.CustomerName), 150)
                 .DefaultPosition(400)
                 .CreateColumn();
+        }
 
+        /// <summary>
+        /// Adds the origin and destination columns
+        /// </summary>
+        private void ConfigureRouteColumns()
+        {
             // This column is unbound: it takes a literal name with no JobListViewObject property
             // behind it and gets a converter instance through UnboundConverter. The Destination
             // column that follows is built the same way.
@@ -60,62 +82,82 @@
                .DefaultPosition(600)
                .UnboundConverter(new JobListDestinationPortDataConverter())
                .CreateColumn();
+        }
 
-            // Packages and Gross Weight start hidden through DefaultVisible(false), as does the
-            // CAR column further down. Every other column here sets no visibility.
+        /// <summary>
+        /// Adds the columns which describe what the job carries
+        /// </summary>
+        private void ConfigureLoadColumns()
+        {
+            // Containers is the extra column for roads and leads this group. Its caption is the
+            // literal "Containers" rather than a Resources entry.
+            GridViewAdapter.AddColumn("Containers", CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.Containers), 180)
+                .DefaultPosition(700)
+                .CreateColumn();
+
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderPackagesColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.Packages), 60)
-                .DefaultPosition(700)
-                .DefaultVisible(false)
+                .DefaultPosition(800)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderGrossWeightColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.GrossWeight), 60)
-                .DefaultPosition(800)
-                .DefaultVisible(false)
+                .DefaultPosition(900)
                 .CreateColumn();
+        }
 
+        /// <summary>
+        /// Adds the consignor and consignee columns
+        /// </summary>
+        private void ConfigurePartyColumns()
+        {
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderConsignorColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.ConsignorName), 150)
-                .DefaultPosition(900)
+                .DefaultPosition(1000)
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.JobListGridBuilderConsigneeColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.ConsigneeName), 150)
-               .DefaultPosition(1000)
+               .DefaultPosition(1100)
                .CreateColumn();
+        }
 
-            // The master and house air waybill columns also appear in this road grid. Both are
-            // unbound and each has its own converter.
+        /// <summary>
+        /// Adds the air waybill columns, which come last and start hidden in the road grid
+        /// </summary>
+        private void ConfigureAirWaybillColumns()
+        {
+            // The master and house air waybill columns are unbound and each has its own converter.
             GridViewAdapter.AddColumn(Resources.MasterAirWaybillColumnCaption, "JobListGridUnboundMasterAirWaybillColumn", 100)
-                .DefaultPosition(1100)
+                .DefaultPosition(1400)
+                .DefaultVisible(false)
                 .UnboundConverter(new JobListMasterAirWaybillDataConverter())
                 .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.HouseAirWaybillColumnCaption, "JobListGridUnboundHouseColumn", 80)
-                .DefaultPosition(1200)
+                .DefaultPosition(1500)
+                .DefaultVisible(false)
                 .UnboundConverter(new JobListHouseDataConverter())
                 .CreateColumn();
 
-            // This split reference column is bound to AirWaybillSplitReference. After it come UCR
-            // (unbound, width 180), CAR (hidden, width 160) and last Containers (bound, width
-            // 180). The Containers caption is the literal "Containers" rather than a Resources
-            // entry.
+            // This split reference column is bound to AirWaybillSplitReference.
             GridViewAdapter.AddColumn(Resources.SplitAirWaybillColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.AirWaybillSplitReference) , 45)
-                .DefaultPosition(1300)
+                .DefaultPosition(1600)
+                .DefaultVisible(false)
                 .CreateColumn();
+        }
 
+        /// <summary>
+        /// Adds the customs reference columns
+        /// </summary>
+        private void ConfigureCustomsColumns()
+        {
             //SQ-5657 Added UCR to the Job List.
             GridViewAdapter.AddColumn(Resources.DeclarationUcrColumnCaption, "JobListGridUnboundDucrColumn", 180)
-                .DefaultPosition(1400)
+                .DefaultPosition(1200)
                 .UnboundConverter(new DeclarationUcrDataConverter())
                 .CreateColumn();
 
             //SQ-1456 - Export CAR column
             GridViewAdapter.AddColumn(Resources.CustomsAuthorisationReferenceColumnCaption, CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.CustomsAuthorisationReferenceDisplay), 160)
-                .DefaultPosition(1500)
+                .DefaultPosition(1300)
                 .DefaultVisible(false)
-                .CreateColumn();
-
-            //Set extra columns for roads.
-            GridViewAdapter.AddColumn("Containers", CYRETIX.Common.Utilities.GetMemberName<JobListViewObject>(x => x.Containers), 180)
-                .DefaultPosition(1600)
                 .CreateColumn();
         }
 
